The time unit lookup class repeats itself wherever it builds a row. Both overloads that take values assign the same three properties separately and both name the base argument again, and each of the eight real units in the seed list spells out an abbreviation it does not have. A change to how a row is set up has to be made in several places, and one is easily missed. Please have row setup stated once, and let the seed list show only what differs per unit. Existing constructors, seeded IDs, descriptions, abbreviations and their order must stay as they are.

The class has three public constructors, and each passes DBSetInternal to the base on its own. The two that take values then assign ID, Description and Abbreviation in separate bodies. The only real difference between them is the parameter order: one takes the id first, the other takes it last. The comment on the second already admits that it does the same work as the first, which is a good sign that it should call it instead of copying it.

The seed list has the same trouble in another form. After Undefined come eight rows, Second to Decade, and every one passes the same third argument because none of them has an abbreviation. The summary above the method says so in words, while the rows say it eight more times. What a reader wants from that list is the pairing of ID and description, and the repeated argument only gets in the way.

I will make the constructors a chain. The parameterless one stays as the single place that passes DBSetInternal to the base. The overload with the id first calls it and keeps the three assignments, and the overload with the id last forwards its arguments to that one. A new two-argument constructor takes an id and a description and fills in the empty abbreviation, so the seed rows can use it. I make it private because only the seed list needs it, and the set of constructors other code can call does not grow.

The other tempting route is to keep an array of unit names and number the rows by position in a loop. It would be shorter, but I do not want it. These IDs identify rows of a lookup table, so saved records probably refer to them, and Value casts ID straight to an enum as well. With positional numbering, sorting the names or inserting one in the middle would silently renumber everything after it. Writing each ID next to its description costs little and makes such a mistake obvious. I will put that reason in the summary on SeedValues, so that nobody later tidies the numbers away.

Take the Hour row. Today it is built with 3, "Hour" and an empty string, and ends up with ID 3, Description "Hour" and an empty Abbreviation. Afterwards it is built with 3 and "Hour"; the private constructor passes those on with the empty string, and the same three values are assigned. For the other overload, a call with "Fortnight", "fn" and 9 gives ID 9, Description "Fortnight" and Abbreviation "fn" today, and forwarding it as 9, "Fortnight", "fn" gives exactly the same object state.

One detail does shift. The overload with the id last currently sets Description, then Abbreviation, then ID, and through the chain ID is set first. The final values are identical, so this matters only if a base setter reacts to the order, for instance by raising a change notification that reads the other properties. That is unlikely during construction, when nothing can have subscribed yet, but the setters in the base class are worth a quick look. The overload with the id first keeps its order, so the seed rows are not affected at all.

Overload resolution holds no surprises. An int followed by one string matches only the new private constructor, and the two public overloads that take values still differ in the type of their first parameter. Code elsewhere reaches this class through the static Undefined and its Values, and as the type argument of a lookup set on the database context. None of that depends on how a row is constructed internally, and the public signatures do not move.

A test should pin the seed list as a whole: nine rows, IDs 0 to 8 in that order, the expected description for each, and an empty abbreviation, not a null one, on rows 1 to 8. It should also check that the first row is the same object as Undefined. A second small test should build one row through each public overload that takes values and compare all three properties, since swapping two string arguments while forwarding is the one slip the compiler would not catch.

@@ -48,22 +48,22 @@
 
         #region Constructor
         public TimeUnitLookupValue() : base(DBSetInternal) { }
-        public TimeUnitLookupValue(int id, string description, string abbreviation) : base(DBSetInternal)
+        public TimeUnitLookupValue(int id, string description, string abbreviation) : this()
         {
             ID = id;
             Description = description;
             Abbreviation = abbreviation;
         }
         /// <summary>
-        /// Does the same work as the (id, description, abbreviation) overload, with the description
-        /// passed first. Both pass DBSetInternal to the base.
+        /// Takes the same values as the (id, description, abbreviation) overload, with the
+        /// description passed first, and forwards them to it.
         /// </summary>
-        public TimeUnitLookupValue(string description, string abbreviation, int id) : base(DBSetInternal)
-        {
-            Description = description;
-            Abbreviation = abbreviation;
-            ID = id;
-        }
+        public TimeUnitLookupValue(string description, string abbreviation, int id) : this(id, description, abbreviation) { }
+        /// <summary>
+        /// Builds a row for a unit that has no abbreviation. Abbreviation is set to an empty
+        /// string, not left null.
+        /// </summary>
+        private TimeUnitLookupValue(int id, string description) : this(id, description, "") { }
         #endregion
 
         #region Methods
@@ -84,20 +84,22 @@
 
         /// <summary>
         /// Only Undefined carries an abbreviation. Rows 1 to 8 are built new on each call, and IDs
-        /// rise in list order, with Second as 1 and Decade as 8.
+        /// rise in list order, with Second as 1 and Decade as 8. Each ID is written out instead of
+        /// being taken from the position in the list, so that moving a row cannot renumber the
+        /// others.
         /// </summary>
         public override IEnumerable<LookupValue> SeedValues()
         {
             return new List<LookupValue> {
                 Undefined,
-                new TimeUnitLookupValue(1,"Second", ""),
-                new TimeUnitLookupValue(2,"Minute", ""),
-                new TimeUnitLookupValue(3,"Hour", ""),
-                new TimeUnitLookupValue(4,"Day", ""),
-                new TimeUnitLookupValue(5,"Week", ""),
-                new TimeUnitLookupValue(6,"Month", ""),
-                new TimeUnitLookupValue(7,"Year", ""),
-                new TimeUnitLookupValue(8,"Decade", ""),
+                new TimeUnitLookupValue(1, "Second"),
+                new TimeUnitLookupValue(2, "Minute"),
+                new TimeUnitLookupValue(3, "Hour"),
+                new TimeUnitLookupValue(4, "Day"),
+                new TimeUnitLookupValue(5, "Week"),
+                new TimeUnitLookupValue(6, "Month"),
+                new TimeUnitLookupValue(7, "Year"),
+                new TimeUnitLookupValue(8, "Decade"),
             };
         }
         #endregion
